When a purchase-return notice callback creates a return-out bill, its lines can be built from the wrong notice row. If a SKU appears on several notice rows and the callback's row ids don't match the notice, every such line copies the first row and the others are never used. A line with a valid id can lose its row to an earlier one, and two lines echoing the same id get the same row number. Each line should keep the row it names, otherwise take an unused row of its SKU, and always have its own row number. An unknown SKU should be reported before any detail line is inserted. Purchase receipts stay as they are.

AddPchDetailRet walks the callback lines and, for each one, finds a row in dataSet.Tables[1]. It first asks for a row whose RowId equals the line's erpdetailId and whose goods, colour and size match. If that fails, it asks again by goods, colour and size only, takes index 0 of the result and overwrites that row's RowId with the next number above the maximum. The line is then inserted from that row.

The trouble is that each line is matched with no memory of what the other lines took. The fallback always lands on index 0, so if the notice lists one SKU on two rows, two lines without usable ids both land on the first. The second row is never read, even though it can hold a different ReferPrice or StopQty, which are copied from the notice, and the tax helper is also handed the wrong row.

Take a notice with five rows, where RowId 1 and RowId 2 are the same SKU with ReferPrice 10 and 12. The callback sends two lines for that SKU with ids 101 and 102, neither on the notice. Today the first line renumbers row 1 to 6 and uses it. The second line searches again, finds that same row at index 0, renumbers it to 7 and uses it as well. Both details carry ReferPrice 10. Under the new lines, the first takes the row priced 10 as number 6 and the second takes the row priced 12 as number 7.

The in-place renumbering causes a second problem, which depends on order. With the same notice, suppose the first line has id 101 and the second has id 1. The first line falls back, takes row 1 and changes its RowId to 6. When the second line asks for RowId 1, that row no longer exists under that number, so a line that named its row correctly is pushed into the fallback and comes out as 7. If the two lines arrive the other way round, the id 1 line keeps number 1. The result should not depend on which line the warehouse lists first.

The third case is two lines that echo the same id, as can happen when a warehouse reports one notice row in two parts. Both match exactly, nothing is renumbered, and both are inserted with the same billno and the same rowid. Whether PchDetailRet has a unique key on that pair still has to be checked. If it does, the whole callback fails, and if it does not, the bill holds two lines that cannot be told apart by number.

All three come from deciding line by line, so I make the decision for the whole callback at once. MatchReturnNoticeRows makes two passes. The first finds every exact match and marks those rows as taken. The second goes through the lines in order and gives each remaining line the first untaken row of its SKU. Reserving exact matches first is what removes the order dependence, since a line without a usable id can no longer take a row that a later line names while another row is free.

A smaller fix would be a set of used rows inside the existing loop. It would solve the first example but not the second, because the loop cannot know that a later line is going to name row 1. Skipping the renumbering alone would not do either, since fallback lines would still share index 0 and would then share its number too.

I considered splitting or matching by quantity, so that a line of five prefers a notice row of five. That is a business rule that nothing in this code suggests, and it would need a decision about partial returns. Taking the first free row in the order Select returns is predictable and enough for the gap at hand.

When there are more fallback lines than rows for a SKU, the choice goes back to index 0, as it does now. Refusing such a callback would turn a return that is accepted today into an error, and a warehouse can reasonably report one row in several parts. What changes is that the shared row is only read, and each line still gets its own number.

Sharing a row is also why the method returns copies. If two lines use one DataRow and the pairing finishes before the first insert, writing RowId on the shared row would leave both lines with the last number written. So each line gets a NewRow from the notice table, filled from the source row's ItemArray, and only the copy's RowId is replaced. The insert code can go on reading its values from dtNew. A detached row answers column lookups like an attached one, and GetBackTaxHelper probably reads only column values, though that is worth a quick check.

The numbering rule stays close to the present one. The first line that names a notice row keeps that RowId. Every fallback line gets the next number above the notice's maximum, as now, even if the row it takes is free. The only new case is a repeated exact id, where the second line still reads the row it named but is numbered past the maximum. Two lines echoing id 1 on the five-row notice come out as 1 and 6 instead of 1 and 1.

The two WMSException texts and their -2 code are kept, and both are raised in the second pass, so the first bad line in callback order is still the one reported. The timing moves, though: pairing runs before any detail insert, so if one line would fail to insert and a later one has an unknown SKU, the SKU error now comes first. That suits the user, because it names something that can be fixed. An empty notice table still throws from Max, and an empty callback still skips the loop.

Because the notice table is no longer renumbered, the remark beside ErpBillOriginalInfo about the detail step changing RowIds becomes false. The snapshot should still come first, since the header step writes the bill date back into the same dataset, so I correct the reason and leave the order alone. AddPchDetail keeps its own matching: it serves the purchase notice callback, and changing how receipts are numbered is a separate decision. The signature of AddPchDetailRet does not move, and the direct return callback has its own overload taking ParamAddCallBack without a dataset, so it is not affected.

A test can drive the pairing method with a small DataTable. It should pin down the two-row fallback giving 6 and 7 from different rows, ids 101 then 1 giving row 2 as number 6 and row 1 as number 1, and the same result per line with the order reversed. It should also cover a repeated id giving 1 and 6, three fallback lines over two rows, and the notice table being unchanged afterwards. An unknown SKU on the last line should throw with no detail insert attempted.

@@ -6,6 +6,8 @@
  * runs AddPchBillRet and then AddPchDetailRet in one transaction, with an optional audit after
  * commit. Both detail methods match each callback line to a notice row in dataSet.Tables[1],
  * insert it, and then write the summed totals onto the header row sharing the same billno.
+ * AddPchDetailRet pairs all lines with notice rows before the first insert, so that every line
+ * has its own row number and a repeated SKU is spread over its notice rows.
  */
 using RALDALIN.Client.Infrastructure;
 using System;
@@ -231,8 +233,8 @@
                 // header's duetotal.
                 decimal arrears = GetSupplierArrears(db, dataSet.Tables[0].Rows[0]["SplId"].ToInt32IfNull(0), dataSet.Tables[0].Rows[0]["deptId"].ToInt32IfNull(0));
                 int stlTag = GetStlTag(db, dataSet.Tables[0].Rows[0]["SplId"].ToInt32IfNull(0), 2);
-                // Snapshots the notice as JSON before the detail step, which can renumber RowIds
-                // in this same dataset.
+                // Snapshots the notice as JSON before the header step, which writes the computed
+                // bill date back into this same dataset.
                 raldalinUpOrder.ErpBillOriginalInfo = dataSet.GetJsonByObj();
                 // The transaction covers the header insert, the detail inserts and the header
                 // total update, so a failure in any of them leaves no partial bill.
@@ -364,48 +366,18 @@
         /// <returns></returns>
         protected virtual string AddPchDetailRet(IDataBase db, int shopID, long billno, string newBillcode, ParamCallBack param, List<RaldalinProductRelationsDetail> raldalinProductList, DataSet dataSet)
         {
-            // Same matching and insert logic as AddPchDetail, writing to PchDetailRet and
-            // totalling onto PchBillRet.
+            // Same insert logic as AddPchDetail, writing to PchDetailRet and totalling onto
+            // PchBillRet. All lines are paired with notice rows first, so an unknown SKU is
+            // reported before any line is inserted.
             List<ParamCallBackDetail> detailList = param.detail;
-            DataRow dtNew = null;
-            DataTable dtExecNew = dataSet.Tables[1];
-            DataRow[] drsExecNew = null;
-            //最大行号
-            int maxRowId = dtExecNew.AsEnumerable().Max(p => Convert.ToInt32(p["RowId"]));
+            List<DataRow> noticeRows = MatchReturnNoticeRows(detailList, raldalinProductList, dataSet.Tables[1]);
             string strSql = "Insert Into PchDetailRet (billno,goodsid,sku1id,sku2id,rowid,qty,vldqty,stopqty,ntfqty,execqty,referprice,stdprice,discount,price,total,stoptotal,vldtotal,stdtotal,remark,binid,batchno,productdate,expirydate,rfid,tax,taxtotal,taxnoprice,taxnototal,costprice) Values (@billno,@goodsid,@sku1id,@sku2id,@rowid,@qty,@vldqty,@stopqty,@ntfqty,@execqty,@referprice,@stdprice,@discount,@price,@total,@stoptotal,@vldtotal,@stdtotal,@remark,@binid,@batchno,@productdate,@expirydate,@rfid,@tax,@taxtotal,@taxnoprice,@taxnototal,@costprice);";
             decimal billQty = 0; decimal billTotal = 0; decimal billStdTotal = 0; decimal billTaxTotal = 0; decimal billTaxNoTotal = 0;
-            foreach (ParamCallBackDetail callBackDetail in detailList)
-            {
-                // Only the first relation with the callback's skuId is used.
-                RaldalinProductRelationsDetail productRelation = raldalinProductList.Where(p => p.EcShopSkuID == callBackDetail.skuId).FirstOrDefault();
-                if (productRelation == null)
-                {
-                    throw new WMSException(-2, "商品编号:" + callBackDetail.skuNo + ",skuId:" + callBackDetail.skuId + ",找不到对应规格");
-                }
-                else
-                {
-                    // Exact match first, using the ERP detail row id the WMS sent back.
-                    drsExecNew = dtExecNew.Select(string.Format("RowId='{0}' and GoodsId='{1}' and SKU1Id={2} and SKU2Id='{3}'", callBackDetail.erpdetailId, productRelation.ErpProductID, productRelation.ErpColorId, productRelation.ErpSizeId));
-                    if (drsExecNew == null || drsExecNew.Count() <= 0)
-                    {
-                        //RowId不一定和vw_P_PchNtfBill_BY_WMS中的RowId相同，加这一句是为了防止出现这种情况
-                        drsExecNew = dtExecNew.Select(string.Format("GoodsId='{0}' and SKU1Id={1} and SKU2Id='{2}'", productRelation.ErpProductID, productRelation.ErpColorId, productRelation.ErpSizeId));
-                        if (drsExecNew != null && drsExecNew.Count() > 0)
-                        {
-                            // A fallback-matched row is renumbered past the highest RowId, and the
-                            // change is made in the shared dataset.
-                            drsExecNew[0]["RowId"] = ++maxRowId;
-                        }
-                    }
-
-                    // No matching row on the notice aborts the callback and rolls back the
-                    // transaction.
-                    if (drsExecNew == null || drsExecNew.Count() <= 0)
-                    {
-                        throw new WMSException(-2, "商品编号:" + callBackDetail.skuNo + ",skuId:" + callBackDetail.skuId + ",在通知单中找不到");
-                    }
-                    dtNew = drsExecNew[0];
-                }
+            for (int i = 0; i < detailList.Count; i++)
+            {
+                ParamCallBackDetail callBackDetail = detailList[i];
+                // A copy of the paired notice row that already carries this line's own RowId.
+                DataRow dtNew = noticeRows[i];
                 // Quantities, prices and tax figures come from the helper; copied notice fields
                 // such as StopQty and ReferPrice do not.
                 var helper = FZDRPOrderTaxHelper.GetBackTaxHelper(db, shopID, callBackDetail, dtNew);
@@ -465,6 +437,69 @@
             // Always returns an empty string; failures surface only as exceptions.
             return "";
         }
+
+        /// <summary>
+        /// 回写明细逐行匹配退货通知单明细，返回与回写明细顺序一致的行副本，行号互不重复
+        /// </summary>
+        protected virtual List<DataRow> MatchReturnNoticeRows(List<ParamCallBackDetail> detailList, List<RaldalinProductRelationsDetail> raldalinProductList, DataTable dtNotice)
+        {
+            //最大行号
+            int maxRowId = dtNotice.AsEnumerable().Max(p => Convert.ToInt32(p["RowId"]));
+            RaldalinProductRelationsDetail[] relations = new RaldalinProductRelationsDetail[detailList.Count];
+            DataRow[] exactRows = new DataRow[detailList.Count];
+            HashSet<DataRow> usedRows = new HashSet<DataRow>();
+            HashSet<int> usedRowIds = new HashSet<int>();
+            List<DataRow> result = new List<DataRow>();
+            // First pass: reserve every row named by an echoed erpdetailId, so that a line
+            // without a usable id cannot take it while another row of the SKU is free.
+            for (int i = 0; i < detailList.Count; i++)
+            {
+                ParamCallBackDetail callBackDetail = detailList[i];
+                // Only the first relation with the callback's skuId is used.
+                relations[i] = raldalinProductList.Where(p => p.EcShopSkuID == callBackDetail.skuId).FirstOrDefault();
+                if (relations[i] != null)
+                {
+                    exactRows[i] = dtNotice.Select(string.Format("RowId='{0}' and GoodsId='{1}' and SKU1Id={2} and SKU2Id='{3}'", callBackDetail.erpdetailId, relations[i].ErpProductID, relations[i].ErpColorId, relations[i].ErpSizeId)).FirstOrDefault();
+                    if (exactRows[i] != null)
+                    {
+                        usedRows.Add(exactRows[i]);
+                    }
+                }
+            }
+            // Second pass: report bad lines in callback order and place the remaining ones.
+            for (int i = 0; i < detailList.Count; i++)
+            {
+                ParamCallBackDetail callBackDetail = detailList[i];
+                if (relations[i] == null)
+                {
+                    throw new WMSException(-2, "商品编号:" + callBackDetail.skuNo + ",skuId:" + callBackDetail.skuId + ",找不到对应规格");
+                }
+                DataRow source = exactRows[i];
+                if (source == null)
+                {
+                    //RowId不一定和vw_P_PchNtfBill_BY_WMS中的RowId相同，此时按规格匹配
+                    DataRow[] skuRows = dtNotice.Select(string.Format("GoodsId='{0}' and SKU1Id={1} and SKU2Id='{2}'", relations[i].ErpProductID, relations[i].ErpColorId, relations[i].ErpSizeId));
+                    if (skuRows.Length <= 0)
+                    {
+                        throw new WMSException(-2, "商品编号:" + callBackDetail.skuNo + ",skuId:" + callBackDetail.skuId + ",在通知单中找不到");
+                    }
+                    // Prefers a row no other line has taken; with none left, the first is shared.
+                    source = skuRows.FirstOrDefault(p => !usedRows.Contains(p)) ?? skuRows[0];
+                    usedRows.Add(source);
+                }
+                // Only the first line naming a notice row keeps its RowId; all others are
+                // numbered past the maximum. The copy leaves the notice table untouched.
+                bool keepRowId = exactRows[i] != null && usedRowIds.Add(Convert.ToInt32(source["RowId"]));
+                DataRow lineRow = dtNotice.NewRow();
+                lineRow.ItemArray = source.ItemArray;
+                if (!keepRowId)
+                {
+                    lineRow["RowId"] = ++maxRowId;
+                }
+                result.Add(lineRow);
+            }
+            return result;
+        }
         #endregion
     }
 }
